In the develop view, a vector field that has focus keeps the numbers of the object it was filled from, even after another target or bank is selected. The entry is then written to the newly selected object, overwriting its position, scale or rotation with values meant for the previous one. An entry should change the object whose numbers the field was showing, whatever is selected by then. If the field was last left without an existing object to show, its entry should change nothing, even if that object appears before the entry arrives. Otherwise the panel silently damages the wrong object.

The panel has two paths that both depend on the current selection. Show runs each frame while the panel is open, looks up the selected object through GetStatus, and refreshes every vector field that is not focused. OnValueChanged takes an entry back from a field and also calls GetStatus. That method takes no argument and reads target and bank at the moment it is called, so the two paths agree only if the selection stays put between filling a field and entering a value in it.

Nothing enforces that. SetTarget and SetBank change the two integers at once, with no regard for a field being edited. Show skips a focused field, rightly, because a refresh would wipe out what is being typed. The result is that a focused field goes on displaying the old object's numbers while GetStatus already answers for the new one. The next entry from that field lands on an object whose values it never displayed.

Take graphics target 0, with bank 0 at position (100, 0, 0) and bank 1 at (300, 50, 0). I focus the position field on bank 0 and change x to 120, and SetBank(1) arrives before the entry is delivered. With the present lines, OnValueChanged resolves bank 1 and hands it (120, 0, 0). Bank 1 loses its x of 300 and also its y of 50, which nobody touched, because the entry is a whole Vector3. Bank 0 never receives the 120. With the new lines the entry resolves to bank 0, which becomes (120, 0, 0), and bank 1 stays at (300, 50, 0).

Whether a mouse click can produce this order depends on when the input widgets deliver an entry relative to losing focus, and that is worth checking in the running view. SelectBank and SelectTargetStatus both call straight into this class, though, and the class itself promises nothing about ordering. I would rather make the result correct for any order than lean on event timing in the UI library.

The cure is to let each field carry its origin. I keep target and bank together in a small private struct, and a dictionary from InputVector to that struct records which selection a field was filled from. Show writes the record whenever it refreshes a field, and a focused field keeps its earlier record precisely because it is skipped. OnValueChanged then looks up the record of the field it was given, not the live selection. The record has to be per field, since one field can be focused on the old object while the others have already moved to the new one.

There are simpler-looking options. Refreshing focused fields as soon as the selection changes would keep display and selection in step, but it would throw away a half-typed number, which the existing skip is there to protect. Remembering the status object itself would avoid a second lookup, but for cameras the status comes from VisualStatusSet.Now, and that probably can refer to a different object later. Storing the selection and resolving it on entry keeps the lookup as late as it is today, so an object removed in the meantime is still skipped through the null check.

A missing object needs some care. Today Show returns early when GetStatus gives null, so the fields go on displaying whatever they held before. If I left the old record in place there, an entry typed while an empty bank is selected would suddenly reach the previous object, where today it is ignored. So for a null status I remove the record of each unfocused field, and OnValueChanged returns when it finds none. The leftover numbers stay on screen as before; changing what the panel displays for an empty bank is a separate question.

That rule has one further consequence. If the empty bank gains an object while the field is focused, today the entry would be written to it, mixed with components left over from the earlier object. Under the new rule it is dropped, and the field is filled properly on the next refresh after focus leaves. I think that is right, because the field never held that object's numbers. The record is also stored before the field receives its value, so if SetValue happens to notify the parent immediately, the callback already finds the correct origin.

The public surface does not move. SetTarget and SetBank keep their signatures, and selecting a target still resets the bank to 0. GetStatus is private, so giving it a parameter affects only its two callers here, and its key lookups for planes, cameras and graphics remain the same. The comment at the top needs adjusting so that it explains where an entry goes.

A test should focus a field on one bank, call SetBank for another, deliver an entry, and check that the first object changes and the second does not. The same should hold when SetTarget moves from a graphic to a camera. Two more cases matter: an entry with the selection unchanged must still reach the selected object, and an entry made after a refresh on an empty bank must alter neither the earlier object nor one that appears later.

@@ -1,10 +1,11 @@
 /*
  * Checks F12 every frame to toggle the panel and pass the new state to ModuleManager. While the
  * panel is open, it copies the selected object's position, scale and rotation into the vector
- * fields. Entries come back through OnValueChanged, which writes them into the same status object.
- * SetTarget and SetBank choose which object GetStatus looks up, and every step skips a missing
- * object.
+ * fields and notes the selection they came from. Entries come back through OnValueChanged, which
+ * writes them into the object of that selection, even when another one has been selected since.
+ * SetTarget and SetBank choose which object is shown, and every step skips a missing object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Module;
 using DalraDor.Status;
@@ -22,8 +23,21 @@
         public GameObject Panel;
         public InputVector[] Vectors;
 
-        private int target = 0;
-        private int bank = 0;
+        /// <summary>
+        /// ターゲットの種類とバンク番号の組
+        /// </summary>
+        private struct Selection
+        {
+            public int Target;
+            public int Bank;
+        }
+
+        private Selection selected;
+
+        // The selection each field was last filled from. A field has no entry while the numbers in
+        // it belong to no existing selected object.
+        private readonly Dictionary<InputVector, Selection> sources =
+            new Dictionary<InputVector, Selection>();
 
         private void Start()
         {
@@ -54,13 +68,19 @@
         /// </summary>
         private void Show()
         {
-            var status = GetStatus();
-            if (status == null) return;
+            var status = GetStatus(selected);
             foreach (var vector in Vectors)
             {
                 // Skipping the focused field stops the per-frame refresh from overwriting what is
-                // being typed.
+                // being typed. Its source stays as well, so the entry still finds its object.
                 if (vector.isFocused) continue;
+                if (status == null)
+                {
+                    // The numbers left in the field are from an earlier selection.
+                    sources.Remove(vector);
+                    continue;
+                }
+                sources[vector] = selected;
                 switch (vector.InputID)
                 {
                     case 0:
@@ -78,7 +98,11 @@
 
         public void OnValueChanged(InputVector obj, Vector3 value)
         {
-            var status = GetStatus();
+            // The selection may have changed while the field was focused, so the entry goes to the
+            // object the field was filled from.
+            Selection source;
+            if (!sources.TryGetValue(obj, out source)) return;
+            var status = GetStatus(source);
             if (status == null) return;
             switch (obj.InputID)
             {
@@ -102,33 +126,34 @@
         /// </summary>
         public void SetTarget(int id)
         {
-            target = id;
-            bank = 0;
+            selected.Target = id;
+            selected.Bank = 0;
         }
 
         public void SetBank(int id)
         {
-            bank = id;
+            selected.Bank = id;
         }
 
         /// <summary>
-        /// 選んだオブジェクトの状態 (無ければ null)
+        /// 指定したオブジェクトの状態 (無ければ null)
         /// </summary>
-        private CommonVisualStatus GetStatus()
+        private CommonVisualStatus GetStatus(Selection selection)
         {
             // Targets 4 and 5 look up planes and cameras by bank. Every other value, 0-3 included,
             // is cast to GraphicType and looked up among graphics. A missing object gives null.
-            switch (target)
+            switch (selection.Target)
             {
                 case 4:
                     var planes = KeyManager<PlaneManager, CsPlaneBase>.Instance;
-                    return planes[planes.GetKeyString(bank)]?.Status;
+                    return planes[planes.GetKeyString(selection.Bank)]?.Status;
                 case 5:
                     var cameras = KeyManager<RelativeStatusManager, RelativeStatus>.Instance;
-                    return cameras[cameras.GetKeyString(bank)]?.VisualStatusSet.Now;
+                    return cameras[cameras.GetKeyString(selection.Bank)]?.VisualStatusSet.Now;
             }
             var graphics = KeyManager<GraphicManager, CsGraphic>.Instance;
-            return graphics[graphics.GetKeyString((GraphicType)target, bank)]?.Status;
+            var key = graphics.GetKeyString((GraphicType)selection.Target, selection.Bank);
+            return graphics[key]?.Status;
         }
     }
 }
